A bank statement row exposes a debit and a credit, plus two unconnected dates, so each screen has to work out for itself which amount and which date to show. Rows should offer one amount (debit when filled in, otherwise credit), say which side is filled in, and flag rows where both are. They should also offer one date: the statement's own, or the parsed one when that is missing. Amount and date stay blank when neither source is there. Bound views must refresh when a source value changes. Existing values and dirty marking must stay as they are.

The wrapper hands out the raw pieces of a statement row and stops there. Debit and Credit are two independent nullable amounts, and the header comment says outright that nothing checks that only one is set. Date and FormattedDate are in the same position: the comment says FormattedDate is neither read from nor written to the entity's Date, and that setting one does not update the other. A view that wants one amount column and one date column therefore has to invent its own rule.

That rule already exists outside this class. The dialog that finalises a receivable payment tests whether the selected statement's Debit has a value and takes it as the received amount, and it takes Credit as the alternative. If a list resolves the pair differently, a user can see one figure in the row and get another in the payment. The rule belongs next to the two amounts, where every reader can share it.

I want Amount to follow that same precedence: Debit when it has a value, otherwise Credit, otherwise null. Preferring the credit, or the larger figure, would be just as easy to write but would disagree with the payment dialog. I also leave out a signed amount. Whether a debit should count as positive or negative is a business convention that these lines do not settle, and the dialog's use of a debit as money received suggests that guessing would be risky.

Amount alone loses information, because 120 from the debit column and 120 from the credit column look identical. So I add AmountSide, backed by a small enum with None, Debit, Credit and Both. An enum suits this better than a pair of booleans, since the four states are exhaustive and a view can switch on them. Both is a real state today because the two setters are independent, and folding it into Debit would hide a questionable row.

HasAmountConflict is then just AmountSide equal to Both. I considered enforcing exclusivity instead, by having the Debit setter clear Credit and the reverse. That would rewrite entity data as a side effect of setting one field, and it would still miss rows that arrive with both filled in, because the wrapper is built around an existing entity. Reporting the state keeps the data intact and covers both routes.

Take a row with Debit null and Credit 250.00. Under the present lines a consumer reads null and 250.00 and must combine them. Under the new lines Amount is 250.00, AmountSide is Credit and HasAmountConflict is false. If someone then sets Debit to 40.00, the present setter writes it, raises the change for Debit and calls AddConditionalIsDirty. The new one does all of that and also announces the derived values, which now read 40.00, Both and true.

Zero deserves a decision. I test HasValue, not whether the figure differs from zero, so a debit of 0 beside a credit of 100 gives an Amount of 0 and a conflict. That looks harsh, but it is exactly what the payment dialog's own test would pick up, and the flag makes the row stand out. Whether the service ever fills the unused side with zero still has to be checked. If it does, both places should change together.

For dates I add TransactionDate, which prefers the entity's Date and falls back to FormattedDate. The entity's value is the one whose setter goes through AddConditionalIsDirty, while FormattedDate is state kept only in the wrapper, so the entity is the better authority. Making the FormattedDate setter write into Date would also unify them, but it would mark rows dirty merely because a parsed date was filled in, which the present comment deliberately avoids.

FormattedDate is not nullable and starts at DateTime.MinValue, so it cannot say that it is missing. Used as a plain fallback, it would show the first of January of year 1 on a row with no date at all. TransactionDate treats MinValue as absent and returns null. With Date null and FormattedDate set to 5 March 2021, it returns 5 March 2021. If Date later becomes 4 March 2021, it returns that instead, and FormattedDate keeps its own value.

Derived getters are only useful in a bound view if their changes are announced. Debit and Credit both feed three properties, so I put those three notices in one private method, RaiseAmountChanged, and call it from each setter's change branch. The call sits after the property's own notice and before AddConditionalIsDirty. The entity already holds the new amount by then, so a handler that reads Amount gets the fresh figure.

Some of those notices will be redundant. Changing Credit while Debit has a value leaves Amount alone, yet Amount is announced anyway. I accept that, because a binding simply reads the same value again, and capturing and comparing three old values in each setter would cost more clarity than it saves. The notices still fire only inside the branch where the source amount really changed.

The FormattedDate setter is a little different because Set handles its change notice. I keep that call as it is, remember the previous value and raise TransactionDate only if the field differs afterwards. That avoids leaning on whatever Set returns, which these lines never use. Editing FormattedDate still does not call AddConditionalIsDirty, and I keep the comment there accurate about the second notice.

None of the new properties has a setter. Assigning a single amount would need to know which side to write, and assigning a single date would need to choose between the entity and the wrapper, so editing stays with the four source properties. Code that reads or writes those four gets the same values as before. The only difference a subscriber can observe is extra change notices under the new names. The header comment needs rewording, because something here now reports when both amounts are set.

Tests should pin the four amount combinations with Amount, AmountSide and HasAmountConflict for each, including a zero debit beside a credit. They should also pin the three date cases: Date present, only FormattedDate present, and neither, which must give null and not the minimum date. For notices, setting Debit or Credit to a new value should announce all three derived amounts, setting the same value again should announce nothing, and setting FormattedDate should announce TransactionDate without marking the row dirty.

@@ -4,7 +4,9 @@
  * pattern: write on change, raise change, call AddConditionalIsDirty. FormattedDate is separate
  * state kept in the wrapper. It is not read from or written to the entity's Date, and setting one
  * does not update the other. Debit and Credit are independent nullable amounts, and nothing here
- * checks that only one is set.
+ * prevents both from being set. Amount, AmountSide, HasAmountConflict and TransactionDate are
+ * read-only values worked out from those four, so that every view resolves them the same way.
+ * They store nothing, and the setters of their sources raise the change for them.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -13,6 +15,32 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Tells which of the two amounts of a bank statement transaction are filled in.
+    /// </summary>
+    public enum BankStatementAmountSide
+    {
+        /// <summary>
+        /// Neither amount has a value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the debit has a value.
+        /// </summary>
+        Debit,
+
+        /// <summary>
+        /// Only the credit has a value.
+        /// </summary>
+        Credit,
+
+        /// <summary>
+        /// Both amounts have a value.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// A transaction of a bank statement.
     /// </summary>
@@ -38,9 +66,9 @@
         #region Properties
 
         /// <summary>
-        /// Starts at DateTime.MinValue and changes only through its setter. Set handles the change
-        /// notice and AddConditionalIsDirty is not called, so editing it does not go through the
-        /// dirty path.
+        /// Starts at DateTime.MinValue and changes only through its setter. Set handles its change
+        /// notice, and the setter adds one for TransactionDate. AddConditionalIsDirty is not called,
+        /// so editing it does not go through the dirty path.
         /// </summary>
         private DateTime _formattedDate;
 
@@ -50,7 +78,16 @@
         public DateTime FormattedDate
         {
             get { return _formattedDate; }
-            set { Set(() => FormattedDate, ref _formattedDate, value); }
+            set
+            {
+                var previous = _formattedDate;
+                Set(() => FormattedDate, ref _formattedDate, value);
+
+                if (previous != _formattedDate)
+                {
+                    RaisePropertyChanged(() => TransactionDate);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +104,7 @@
                 {
                     Entity.Debit = value;
                     RaisePropertyChanged(() => Debit);
+                    RaiseAmountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -101,6 +139,7 @@
                 {
                     Entity.Credit = value;
                     RaisePropertyChanged(() => Credit);
+                    RaiseAmountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -127,6 +166,71 @@
         }
         #endregion
 
+        #region Derived values
+
+        /// <summary>
+        /// The one amount to show for the transaction: the debit when it has a value, otherwise the
+        /// credit. Null when neither has one. Zero counts as a value.
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return Debit ?? Credit; }
+        }
+
+        /// <summary>
+        /// Which of <see cref="Debit"/> and <see cref="Credit"/> have a value.
+        /// </summary>
+        public BankStatementAmountSide AmountSide
+        {
+            get
+            {
+                if (Debit.HasValue)
+                {
+                    return Credit.HasValue ? BankStatementAmountSide.Both : BankStatementAmountSide.Debit;
+                }
+
+                return Credit.HasValue ? BankStatementAmountSide.Credit : BankStatementAmountSide.None;
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts have a value, so that <see cref="Amount"/> leaves the credit out.
+        /// </summary>
+        public bool HasAmountConflict
+        {
+            get { return AmountSide == BankStatementAmountSide.Both; }
+        }
+
+        /// <summary>
+        /// The one date to show for the transaction: <see cref="Date"/> when it has a value,
+        /// otherwise <see cref="FormattedDate"/>. Null when neither has been filled in.
+        /// </summary>
+        public DateTime? TransactionDate
+        {
+            get
+            {
+                if (Date.HasValue)
+                {
+                    return Date;
+                }
+
+                // FormattedDate is not nullable, so its starting value stands for "not filled in".
+                return FormattedDate == DateTime.MinValue ? (DateTime?)null : FormattedDate;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change for every value worked out from the debit and the credit.
+        /// </summary>
+        private void RaiseAmountChanged()
+        {
+            RaisePropertyChanged(() => Amount);
+            RaisePropertyChanged(() => AmountSide);
+            RaisePropertyChanged(() => HasAmountConflict);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -143,6 +247,7 @@
                 {
                     Entity.Date = value;
                     RaisePropertyChanged(() => Date);
+                    RaisePropertyChanged(() => TransactionDate);
                     AddConditionalIsDirty();
                 }
             }
